The chat tests share one window, one site and one preference store, but putting that shared state back is left to the last lines of each test. Sohbet.Yukle is called only after a test's assertions pass. The automatic-update preference is turned back on only if the checks before it pass. Any failure leaves the window on a settings page, in the code view or with updates off, and later tests then fail for the wrong reason. Every test should leave the shared state clean whether it passes or fails. With that guarantee, the tests should also check what they could not safely check before.

Every test in this class works against the same Ortam fixture. The header comment says so directly: all tests share one window and one site, and several of them end with Sohbet.Yukle to put the chat page back for the next test. That reload is an ordinary statement at the bottom of a test body. When an assertion above it throws, the reload never runs. The shortcut test is an example. It calls KodAc, then kullanimAc, and asserts that Source is Ortam.Adres plus "ayarlar/kullanim". If that assertion fails, the window stays on whatever page or section it reached, and the next test in the collection starts there.

The automatic-update test has the same flaw and a worse result, because the state it leaves behind is stored. It sends the "otomatik" message with deger false, checks Tercihler.Oku().OtomatikGuncelle and the reply's durum, and only then sends deger true. Suppose Assert.Equal(false, durum["otomatik"]) fails. The preference then stays false in Tercihler for every later test, and for anything else that reads the preferences during the run.

Only the login-page test protects itself, with a try/finally around the login-mode checks. That pattern does not scale well. Wrapping each test body in try/finally would re-indent almost every line of several tests. It would also spread the same reload call across the file. Each test would still have to remember to do it, and the tests that currently reload nothing would stay unprotected. The idea-generation test and the key-rotation test both leave the code view open and never reload. So they rely on the next test not caring which section is showing.

xUnit already has a hook that fits this need. It builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose once the test ends, whether it passed or failed. The fixture arrives through the constructor and outlives the instance, so Dispose can reach o just as the test did. I make SohbetTestleri implement IDisposable, which needs a using System line, since the file imports only namespaces under System so far. Dispose then does what the tests used to do by hand. It calls o.UI(() => o.Pencere.Sohbet.Yukle()) and, if Tercihler.Oku().OtomatikGuncelle is false, sends the same "otomatik" true message from the chat page that the test itself sends.

I reload first and restore the preference second. The preference message goes through the page with SayfadanGonder. A test may have left the page in login mode or on the "giris" address after logout, and I would rather not rely on how the window treats an "uygulama" message from that state. Reloading first gives the message the same chat page the test itself sends it from. The restore is conditional so that a passing run, which already leaves the preference on, sends nothing extra. That also means a test that counts Gonderilenler never sees a stray message.

With Dispose in place, the trailing Sohbet.Yukle calls in the shortcut test and in the chat-page logout test can go. Keeping them would only reload twice. Removing them does not loosen any check, because they were never assertions. In the code-view logout test, the closing reload also goes. Its place is taken by a new check that the test can now make safely (see below). The login-page test keeps its try/finally. It asserts GirisModundaMi is false after the reload and then tests navigation, so it needs the reload inside the test body, not after it. Its existing comment about never staying in login mode remains true.

The automatic-update test changes the most. The comment that says the preference is set back to true "leaving it on for later tests" is no longer the real safeguard, so it needs rewording. I turn the restore into a second checked step. Before sending deger true, the test notes sayfa.Gonderilenler.Count again. After sending, it asserts that OtomatikGuncelle is true and that the new "uygulama" reply reports otomatik true together with Yapilandirma.Surum. Today the reply to re-enabling is never inspected at all. A window that answered false in both directions would pass the current test. To avoid writing the long cast-Skip-Last expression twice, I pull it into a private helper that takes the count to skip. It reads Ortam.Iletiler(o.SohbetSayfasi), the same source the test already uses, since its local sayfa is o.SohbetSayfasi. The comment about counting messages so that Skip(once) looks only at this test's replies still describes what happens.

Take the first message, deger false, and assume the window has already sent ten messages. Under the present lines, once is 10, the last "uygulama" message from index 10 on should carry otomatik false, and nothing is checked after the true message. Under the new lines the first half is the same. Then sonra is taken as, say, 11. The last "uygulama" message from index 11 on must carry otomatik true and the same surum. If either half fails, Dispose sees OtomatikGuncelle false and turns it back on.

The guaranteed reload also lets two tests check states they had to leave untested. The login-page test currently proves only one direction of the navigation rule: an address off the site, https://baska.example/, is refused and Source stays at Ortam.Adres. The Turkish comment above it says an address that leaves the site does not open in the view. The other half of that rule is that an address on the site does open there. I add a Navigate to Ortam.Adres plus "ayarlar/hesap" and assert that Source becomes that address. The existing external check already reads Source right after Navigate, and hesapAyarlari in the shortcut test sets the same address the same way. So the navigation probably completes synchronously in this environment. Before, such a check would have stranded the shared page on the account settings for the next test. Now Dispose brings it back.

The code-view logout test checks that the old cookie gets 401 from api/hesap and that the chat view is visible. The chat-page logout test additionally asserts that the web view keeps no cookies for the site. The code-view path should leave the same clean state, and nothing checks that today. The logout the code view triggers is asynchronous, which is why the 401 check already polls with o.Bekle and arayuzde: false. The cookie check polls the same way. It reads o.SohbetSayfasi.CookieManager.GetCookiesAsync(Ortam.Adres).Result off the UI thread, just as the other logout test does, and waits until it holds nothing. I use Any rather than Assert.Empty because Bekle needs a condition, and System.Linq is already imported.

The header comment and the class summary both describe the old arrangement, so they change. The header now says the class is disposable and that Dispose reloads the chat page and turns automatic updates back on after every test, passed or failed. The summary adds that xUnit builds a new instance for each test and disposes it when the test ends. Nothing outside the file should depend on the class's shape, because xUnit discovers its tests by attribute, and the public test methods keep their names.

There are a few edge cases. If Dispose itself throws, for example because the reload fails, xUnit reports it against that test. That is more honest than a later, unrelated test failing. The key-deletion test calls AnahtarKasasi.Sil and leaves the session closed. Dispose deliberately does not touch sessions or the key vault, because the key tests set those up explicitly at their start with GirisYap, OturumuKapat and Sil. The idea and key-rotation tests now end on a reloaded chat page instead of the code view, and no test depends on starting in the code view, since each one that needs it calls o.KodAc.

@@ -3,9 +3,11 @@
  * vault, status messages sent to the code view, the auto-update preference, login-page mode,
  * shortcut scripts, usage refresh, idea generation and logout. Each test drives the window on the
  * UI thread with o.UI, sends requests to the code view with o.KodIste, and polls with o.Bekle
- * until asynchronous state settles. All tests share one window and one site, so several end with
- * Sohbet.Yukle to put the chat page back for the next test.
+ * until asynchronous state settles. All tests share one window and one site, so the class is
+ * disposable: after every test, whether it passed or failed, Dispose reloads the chat page and
+ * turns automatic updates back on, so no test starts from the leftovers of the one before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -18,16 +20,40 @@
 {
     /// <summary>
     /// Membership in the "TelroDex" collection gives every test the same Ortam instance, and xUnit
-    /// runs the collection's tests one after another rather than in parallel.
+    /// runs the collection's tests one after another rather than in parallel. xUnit also builds a
+    /// new instance for each test and disposes it once the test ends.
     /// </summary>
     [Collection("TelroDex")]
-    public sealed class SohbetTestleri
+    public sealed class SohbetTestleri : IDisposable
     {
         private readonly Ortam o;
 
         public SohbetTestleri(Ortam ortam)
         {
             o = ortam;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The chat page is reloaded first so that the
+        /// preference message below goes out from the same page the tests send it from.
+        /// </summary>
+        public void Dispose()
+        {
+            o.UI(() => o.Pencere.Sohbet.Yukle());
+            if (!Tercihler.Oku().OtomatikGuncelle)
+            {
+                var sayfa = o.SohbetSayfasi;
+                o.UI(() => sayfa.SayfadanGonder("{\"uygulama\":{\"islem\":\"otomatik\",\"deger\":true}}"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the "durum" dictionary of the last "uygulama" message the window sent to the
+        /// chat page after the first <paramref name="once"/> messages.
+        /// </summary>
+        private Dictionary<string, object> UygulamaDurumu(int once)
+        {
+            return (Dictionary<string, object>)Ortam.Iletiler(o.SohbetSayfasi).Skip(once).Last(m => Equals(m["tur"], "uygulama"))["durum"];
         }
 
         [Fact]
@@ -73,12 +99,17 @@
             Assert.False(Tercihler.Oku().OtomatikGuncelle);
             // The last "uygulama" message after the site's request carries a "durum" dictionary.
             // It holds both the new otomatik value and the app version.
-            var durum = (Dictionary<string, object>)Ortam.Iletiler(sayfa).Skip(once).Last(m => Equals(m["tur"], "uygulama"))["durum"];
+            var durum = UygulamaDurumu(once);
             Assert.Equal(false, durum["otomatik"]);
             Assert.Equal(Yapilandirma.Surum, durum["surum"]);
-            // The preference is set back to true, leaving it on for later tests in the collection.
+            // Turning the preference back on is reported the same way. If any check above fails,
+            // Dispose still turns it back on for later tests in the collection.
+            int sonra = sayfa.Gonderilenler.Count;
             o.UI(() => sayfa.SayfadanGonder("{\"uygulama\":{\"islem\":\"otomatik\",\"deger\":true}}"));
             Assert.True(Tercihler.Oku().OtomatikGuncelle);
+            durum = UygulamaDurumu(sonra);
+            Assert.Equal(true, durum["otomatik"]);
+            Assert.Equal(Yapilandirma.Surum, durum["surum"]);
         }
 
         [Fact]
@@ -108,6 +139,11 @@
             // Source stays at Ortam.Adres, which shows the navigation was cancelled rather than
             // followed.
             Assert.Equal(Ortam.Adres, sayfa.Source);
+
+            // An address on the site itself does open in the view. Dispose reloads the chat page
+            // afterwards.
+            o.UI(() => sayfa.Navigate(Ortam.Adres + "ayarlar/hesap"));
+            Assert.Equal(Ortam.Adres + "ayarlar/hesap", sayfa.Source);
         }
 
         [Fact]
@@ -134,7 +170,6 @@
             Assert.Equal(Ortam.Adres + "ayarlar/kullanim", sayfa.Source);
             o.KodIste("hesapAyarlari");
             Assert.Equal(Ortam.Adres + "ayarlar/hesap", sayfa.Source);
-            o.UI(() => o.Pencere.Sohbet.Yukle());
         }
 
         [Fact]
@@ -165,7 +200,9 @@
             // server.
             o.Bekle(() => Ortam.Sor("api/hesap", cerez).Durum == 401, arayuzde: false);
             Assert.True(o.UI(() => o.Pencere.Sohbet.Visible));
-            o.UI(() => o.Pencere.Sohbet.Yukle());
+            // Logging out from the code view must leave the web view without cookies for the site,
+            // just as the chat page's own logout does.
+            o.Bekle(() => !o.SohbetSayfasi.CookieManager.GetCookiesAsync(Ortam.Adres).Result.Any(), arayuzde: false);
         }
 
         [Fact]
@@ -198,7 +235,6 @@
             // The web view must keep no cookies for the site after logout.
             Assert.Empty(o.SohbetSayfasi.CookieManager.GetCookiesAsync(Ortam.Adres).Result);
             Assert.Equal(Ortam.Adres + "giris", o.SohbetSayfasi.Source);
-            o.UI(() => o.Pencere.Sohbet.Yukle());
         }
     }
 }
